When a closed shape is only partly mappable through the field, MapCurve can draw a straight line that is not part of the shape: the last visible piece is closed back onto its own start. The piece that passes through the contour's starting point also comes out split in two, so outlines and fills depend on where the path happens to begin. Partly mappable closed contours should come out open, with no line across the missing part, and with the visible stretch through the start as one continuous piece. Fully mappable contours and open paths must come out as they do today.

MapCurve walks each contour at evenly spaced distances, projects every sample and writes straight into newPath as it goes. A mapped sample either starts a run with MoveTo or extends it with LineTo, and an unmappable one sets isFirst back to false so that the next mapped sample starts again. That works for an open path. The trouble is in what happens after the last sample of a closed contour.

The closing test is measure.IsClosed && isFirst. Because isFirst is reset by every unmappable sample, it says only that the last sample mapped. It says nothing about the ones before it. The comment above the test admits the consequence: if samples dropped out, the close joins the last run back to its start. That start is the point where the curve came back into view, so the closing segment is a line the source shape never had.

There is a second fault in the same situation. On a closed contour the first and last samples are the same place, so when that place is mappable, the run that begins the contour and the run that ends it are really one stretch. The present code emits them as two pieces, because by the time it reaches the end the first run is already in newPath and cannot be extended at its front.

A small case shows both. Take a closed square with corners (0,0), (100,0), (100,100) and (0,100), starting at the origin, with resolution 8, and suppose the projection leaves positions alone but cannot map samples 3 and 4, at (100,50) and (100,100). The step is 50. Today the result is one piece (0,0), (50,0), (100,0), then a second piece (50,100), (0,100), (0,50), (0,0), and then Close, which draws a diagonal from (0,0) to (50,100) through the middle of the square.

With the new lines the same input gives the runs for samples 0 to 2 and 5 to 8, and the second is continued with the first. The path is (50,100), (0,100), (0,50), (0,0), (0,0), (50,0), (100,0), left open. The diagonal is gone and the visible outline is one stroke from one side of the gap to the other. The origin appears twice in a row, which is a zero-length segment. A complete closed contour already repeats its start that way today, so I accept it rather than add a special case.

Fills matter as well as strokes, since Skia closes open contours implicitly when it fills them. In the example the present output fills only the triangle (50,100), (0,100), (0,0), because the other piece has no area. The joined run fills the square minus the triangle beyond the gap, which is what one expects of a box with one corner out of reach. So joining the runs is not just cosmetic, and merely dropping the Close would leave the fill wrong.

That rules out the smallest fix, which would be a flag that suppresses Close once any sample has failed. It removes the stray line from a stroke but keeps the split at the path's start, and the split also shows as two caps instead of a join. Another option is to restart the sampling just after a gap, but that needs a first pass to find the gap and then projects everything twice, or stores the points anyway.

I therefore gather the mapped points of each contour into a list of runs and write to newPath only when the contour is finished. At that point three facts settle everything: whether the contour is closed, whether its first sample mapped and whether its last one did. If all three hold and there is a single run, nothing dropped out, and the contour is closed as before. If all three hold and there are several runs, the last is extended with the first and the first is removed. In every other case the runs go out as they are.

The single-run test is safe as a completeness test only together with the two end conditions. One run alone could also mean that the tail of the contour is unmappable, but then inRun is false after the loop. If the first and last samples both mapped and there is one run, no sample between them can have failed, because a failure would have forced a second run. So no separate count of dropped samples is needed.

Complete contours keep their output: a MoveTo to sample 0, a LineTo for each of the others and a Close when the source is closed. Open contours never satisfy the join condition, so a straight line sampled at 0, 25, 50, 75 and 100 with the middle sample unmappable gives the pieces 0 to 25 and 75 to 100 both today and afterwards. A contour with no mappable sample produces no runs and adds nothing to the path, as now. A lone mapped sample still becomes a bare MoveTo.

The loop also spells out the pixel-to-terrain scaling and the scaling back. Since I am rewriting the body, I let each sample go through MapPoint, which is documented to transform an absolute point in place and to report whether it is valid. The canvas width and height locals in MapCurve then have no further use. I keep the extents check at the top, because it is what hands back the source path itself when there is no scale. MapPoint probably asks for the extents again on every call, so it is worth confirming that this is cheap.

The callers make this worth doing. TextSymbol and TimerTextSymbol pass box paths at resolution 100, and TimerTextSymbol passes a decoration rectangle at 40; those are presumably closed rectangles, exactly the shapes that get the stray line when one side leaves the mappable area. The signature and the returned type stay as they are, so none of these calls needs to change.

I leave the precision at the gap alone. A run still ends at its last mappable sample, so up to one step of visible curve can be missing on each side. Searching between samples for the exact limit is possible, but near a horizon the projected coordinates can probably grow very large, and pushing closer to it would inflate the bounds of the path. That is a separate decision. The comments do have to change, though: the notes about isFirst and about the close describe behaviour that goes away, and the summaries should say that a break leaves the contour open.

A test should use a fake projection that refuses a chosen region and compare the points and verbs of the result. The square above pins down the main case: one contour, no close, seven points in the order given. Beside it belong a square that maps completely and still ends in a close, a square whose starting corner is the unmappable part and which yields one open run, a square with two separate gaps that yields two open runs, and the open line with its middle sample missing. Starting the same partly mappable square at a different mappable corner should give the same visible outline, which is the property the present code lacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace Once.Drawing.Rendering;
@@ -9,13 +10,16 @@
 /// <see cref="MapPoint"/> converts terrain points to the current screen;
 /// <see cref="PremapPoint"/> converts a newly drawn screen point to terrain coordinates before it is
 /// stored, so the field can later reproject it to the then-current view.
+/// <see cref="MapCurve"/> carries whole paths to the current screen and leaves a contour open
+/// wherever part of it cannot be mapped.
 /// </para>
 /// </summary>
 public static class TerrainMapping
 {
     /// <summary>
     /// Transforms a single absolute screen point from terrain state into the current view, in place.
-    /// Returns true if it now points to a valid pixel.
+    /// Returns true if it now points to a valid pixel; otherwise the point is left as it was, and
+    /// <see cref="MapCurve"/> treats it as a break in the curve.
     /// </summary>
     public static bool MapPoint(RenderContext ctx, IFieldProjection map, ref SKPoint absPoint)
     {
@@ -66,7 +70,9 @@
 
     /// <summary>
     /// Re-samples and maps a complex curve (such as a design stroke) through the field mapping,
-    /// ensuring the curved path bends consistently with the field.
+    /// ensuring the curved path bends consistently with the field. A closed contour stays closed
+    /// only if every sample maps; otherwise its mappable stretches become open runs, and a stretch
+    /// that passes through the contour's start is kept in one piece.
     /// </summary>
     public static SKPath MapCurve(RenderContext ctx, IFieldProjection map, SKPath path, int resolution)
     {
@@ -76,9 +82,6 @@
         // result unless it differs from the input.
         if (eW <= 0 || eH <= 0) return path;
 
-        var w = ctx.CanvasSize.Width;
-        var h = ctx.CanvasSize.Height;
-
         using var measure = new SKPathMeasure(path, false, 1f);
         var newPath = new SKPath();
 
@@ -87,38 +90,53 @@
             // The step is per contour, so every contour gets resolution + 1 samples whatever its
             // length; resolution must be positive.
             var step = measure.Length / resolution;
-            // Despite its name, this flag is true once the current run has a starting point, and
-            // false when the next mapped sample must start a new run with MoveTo.
-            var isFirst = false;
+            // Samples are gathered into runs of consecutive mapped points and only drawn once the
+            // whole contour is known, because its last run may continue into its first.
+            var runs = new List<List<SKPoint>>();
+            // True while the previous sample mapped, so that the next mapped one extends the last run.
+            var inRun = false;
+            // True if the very start of the contour mapped.
+            var startMapped = false;
 
             for (var i = 0; i <= resolution; i++)
             {
                 var pt = measure.GetPosition(step * i);
 
-                var terrainPt = new SKPoint((pt.X / w) * (float)eW, (pt.Y / h) * (float)eH);
+                var mapped = MapPoint(ctx, map, ref pt);
+                if (i == 0) startMapped = mapped;
 
-                if (!map.TerrainToScreen(terrainPt, ctx.VideoTime, out var r))
+                // An unmappable sample ends the run; the next mapped one starts another.
+                if (mapped)
                 {
-                    // An unmappable sample breaks the contour.
-                    isFirst = false;
-                    continue;
+                    if (!inRun) runs.Add(new List<SKPoint>());
+                    runs[^1].Add(pt);
                 }
 
-                var screenPt = new SKPoint(r.X * w, r.Y * h);
-                if (!isFirst)
+                inRun = mapped;
+            }
+
+            // With both ends of a closed contour mapped, a single run means that no sample dropped out.
+            var joinsAtStart = measure.IsClosed && startMapped && inRun;
+            var isWhole = joinsAtStart && runs.Count == 1;
+            if (joinsAtStart && !isWhole)
+            {
+                // The start of a closed contour is an ordinary point on it, so the last run carries
+                // on into the first instead of stopping there.
+                runs[^1].AddRange(runs[0]);
+                runs.RemoveAt(0);
+            }
+
+            foreach (var run in runs)
+            {
+                newPath.MoveTo(run[0]);
+                for (var i = 1; i < run.Count; i++)
                 {
-                    newPath.MoveTo(screenPt);
-                    isFirst = true;
-                }
-                else
-                {
-                    newPath.LineTo(screenPt);
+                    newPath.LineTo(run[i]);
                 }
             }
 
-            // A contour is closed only if some sample mapped; if samples dropped out, the close
-            // joins the last run back to its start.
-            if (measure.IsClosed && isFirst)
+            // Closing a contour that has a gap would draw a line the source path does not contain.
+            if (isWhole)
             {
                 newPath.Close();
             }
